The date stepping in the day, month and year lists is only tested in one direction. The day and year lists are checked stepping back, and the month list only across New Year. Nothing shows that stepping forward again restores the period, header and rows that were there before. Nothing checks that a refused date still lets the next valid one through, or that renaming an account leaves its entry and the row count alone. The tests should cover these round trips and follow-ups, so that a regression in forward stepping or in rename shows up.

The tests drive the app through `device`. Most of them seed entries with `sq.Insert2`, open the home list with `Home()`, pick a list with `device.Item(n)`, and then read the header in `textView2` and the rows from `device.Rows()`. Rows 0, 1 and 2 open the day, month and year lists, and row 3 opens the all list. `nextdate` steps back one period and `forwarddate` steps forward one. The month test already shows both directions: stepping back from month 1 gives `" 12-" + (year - 1) + "  12"`, and `forwarddate` brings back `" 1-" + year + "  1"`.

The gap is that the day and year lists never tap `forwarddate` at all. In `TheDayListSumsEachAccountUnderTheGrandTotal` the test steps back a day, sees the `-5` in row 1, and stops. A bug where forward stepping skips a day, or changes the header without reloading the rows, would go unnoticed. The year test has the same hole: it sees `4` in row 0 after `nextdate` and then moves on to the all list.

I want the day test to tap `forwarddate` after the `-5` check. It should then assert the same header it started with, `S("chosendate") + " " + Today + "  60"`, and assert that row 1 is back to `"-40" | negative`. Concretely, today the list shows 100 and -40 under a header total of 60. Yesterday it shows -5 for account 2. After one step back and one step forward, the header must read today's date with 60 again, and row 1 must hold -40, not -5. The top comment says the -5 appears only after stepping back a day, and that remains true.

For the year list the same idea applies. After `nextdate` shows `4` in row 0, a `forwarddate` must bring back `3`. I check only the rows and not the header. The year list's header format is not asserted anywhere in this test, and I do not want to guess it.

The month test can also be sharpened in both directions. After the first `nextdate` it checks only the header, so I add a check that row 0 holds `"12"`, the December entry. After `forwarddate` to January, row 0 must hold `"1"` again. Then one more `nextdate` must cross New Year a second time, back to `" 12-" + (year - 1) + "  12"` with `"12"` in row 0. That shows that repeated wrapping works and is not a one-time path.

Beyond these per-test additions, I want one general property stated in a single place. In every dated list, a back step followed by a forward step leaves the header and the rows exactly as they were. I write this as a new fact that seeds one entry today and one a year ago, so the lists differ between periods. It then loops over rows 0, 1 and 2. For each list it captures the header and a copy of the rows, taps `nextdate`, and asserts that the header changed. It then taps `forwarddate`, asserts that the header and the full row list are equal to the captured ones, and goes back. This follows the loop style that `ABadDateMonthOrYearIsRefused` already uses with `device.Item(row)` and `device.Back()`.

I copy the rows with `ToList()` and compare against `device.Rows().ToList()`, so the comparison is between two lists of strings whatever collection type `Rows()` returns. LINQ is already in use through `device.Toasts.Last()`, so no new import is needed.

The `NotEqual` check on the header after `nextdate` guards against a vacuous pass. If both buttons did nothing, the round trip would trivially match. For the day list the header contains the date, and the month test shows that the month header contains month and year. For the year list I expect the header to contain the year. That is an inference, but it is the natural expectation for a list filtered by year.

The refusal test shows that bad input leaves the header unchanged. It does not show that the list still accepts input afterwards. A refused dialog could leave some state behind that breaks the next `refreshdata`. I add a separate fact for this. It seeds a January entry for the current year, opens the month list, and enters `"May"`. It expects the `Enterdatenumbers` toast, just as the existing case does. It then taps `refreshdata` again and enters `"1"`. The header must then end with `" 1-" + year + "  1"`, which is the same format the month test asserts for January with a single entry of 1, and row 0 must contain `"1"`. I keep this apart from the refusal loop, because that loop goes back after each case and does not try a second input.

For accounts, the rename path checks only that row 11 reads `"12-Flat" | "-500"`. A rename that appended a new account instead of changing the old one could still show that row and leave a stray 13th. A rename that re-keyed or duplicated entries would not be noticed either. After the rename I add `Assert.Equal(12, device.Rows().Count)` and a `Assert.Single` over `SELECT * FROM Datahsab`, so the one -500 entry survives unchanged in count. The delete that follows still expects 11 rows and an empty table, so those later assertions keep their meaning.

Every existing assertion stays as it is. The additions only extend the existing flows or add new facts built from calls the file already makes in the same way: `Insert2`, `Item`, `Tap`, `Text`, `Rows`, `Dialog`, `Toasts`, `Back` and `Rows<Datahsab>`. No new helpers are introduced, and no production behaviour is assumed beyond what the current assertions already imply about header formats and button names.

@@ -17,6 +17,11 @@
         Assert.Contains("\"-40\" | \"" + S("negative") + "\"", device.Rows()[1]);
         device.Tap("nextdate");
         Assert.Contains("\"-5\"", device.Rows()[1]);
+        // Stepping forward again returns to today: the header is back to 60 and account 2 shows
+        // its -40 instead of yesterday's -5.
+        device.Tap("forwarddate");
+        Assert.Equal(S("chosendate") + " " + Today + "  60", device.Text("textView2"));
+        Assert.Contains("\"-40\" | \"" + S("negative") + "\"", device.Rows()[1]);
     }
 
     [Fact]
@@ -34,8 +39,14 @@
         Assert.Contains("\"1\"", device.Rows()[0]);
         device.Tap("nextdate");
         Assert.EndsWith(" 12-" + (year - 1) + "  12", device.Text("textView2"));
+        Assert.Contains("\"12\"", device.Rows()[0]);
         device.Tap("forwarddate");
         Assert.EndsWith(" 1-" + year + "  1", device.Text("textView2"));
+        Assert.Contains("\"1\"", device.Rows()[0]);
+        // Stepping back once more crosses New Year a second time and lists December's 12 again.
+        device.Tap("nextdate");
+        Assert.EndsWith(" 12-" + (year - 1) + "  12", device.Text("textView2"));
+        Assert.Contains("\"12\"", device.Rows()[0]);
     }
 
     [Fact]
@@ -48,11 +59,36 @@
         Assert.Contains("\"3\"", device.Rows()[0]);
         device.Tap("nextdate");
         Assert.Contains("\"4\"", device.Rows()[0]);
+        // Stepping forward brings back this year's 3.
+        device.Tap("forwarddate");
+        Assert.Contains("\"3\"", device.Rows()[0]);
         device.Back();
         device.Item(3);
         // The all list sums both years, 3 + 4 = 7, and hides its date step.
         Assert.Contains("\"7\"", device.Rows()[0]);
         Assert.Contains("nextdate [] hidden", device.Screen());
+    }
+
+    [Fact]
+    public void TheForwardStepUndoesTheBackStepInEveryDatedList()
+    {
+        sq.Insert2(1, "", "now", DateTime.Today, 3, "");
+        sq.Insert2(1, "", "then", DateTime.Today.AddYears(-1), 4, "");
+        Home();
+        // The day, month and year lists each step back to another period and then forward again;
+        // the header and rows must match what the list first showed.
+        foreach (var row in new[] { 0, 1, 2 })
+        {
+            device.Item(row);
+            var header = device.Text("textView2");
+            var rows = device.Rows().ToList();
+            device.Tap("nextdate");
+            Assert.NotEqual(header, device.Text("textView2"));
+            device.Tap("forwarddate");
+            Assert.Equal(header, device.Text("textView2"));
+            Assert.Equal(rows, device.Rows().ToList());
+            device.Back();
+        }
     }
 
     [Fact]
@@ -72,6 +108,24 @@
             Assert.Equal(header, device.Text("textView2"));
             device.Back();
         }
+    }
+
+    [Fact]
+    public void AValidMonthIsAcceptedAfterARefusedOne()
+    {
+        int year = DateTime.Today.Year;
+        sq.Insert2(1, "", "jan", new DateTime(year, 1, 1), 1, "");
+        Home();
+        device.Item(1);
+        device.Tap("refreshdata");
+        Dialog("May");
+        Assert.Equal(S("Enterdatenumbers"), device.Toasts.Last());
+        // The refused name leaves the list ready for another try; month 1 is then taken and its
+        // entry listed.
+        device.Tap("refreshdata");
+        Dialog("1");
+        Assert.EndsWith(" 1-" + year + "  1", device.Text("textView2"));
+        Assert.Contains("\"1\"", device.Rows()[0]);
     }
 
     [Fact]
@@ -95,6 +149,9 @@
         Assert.Contains("field \"Rent\"", device.Screen());
         Dialog("Flat");
         Assert.Contains("\"12-Flat\" | \"-500\"", device.Rows()[11]);
+        // Renaming adds no row and keeps the single entry of account 12.
+        Assert.Equal(12, device.Rows().Count);
+        Assert.Single(Rows<Private_Secretary.SqliteDB.Datahsab>("SELECT * FROM Datahsab"));
         device.HoldItem(11);
         device.Press("positive");
         Assert.Contains(S("filedeleteafteryourdetails"), device.Screen());
